The strengthen tab's button hides itself the moment it is pressed and only comes back when the server's result arrives. It does this even when no equipment has been put in, or the player lacks the level or gold that the next level needs. In those cases the player gets no word about what is missing. A second press while a result is still pending is not ignored. If the tab closes before the result comes back, the button can stay hidden when the tab opens again. The tab should check these needs itself, say plainly what is lacking, and never leave the button stuck.

Today `QiangHuaClick` does one thing: it deactivates `mQianghuaButtonBg`. The only way back is `QHResult`, which writes the server's message into `mResultLabel` and reactivates the background. The tab already knows what the next level needs. `GetNextLevelData` splits its message on '#' and fills `NeededLevel` and `NeededGold` from the second and third fields, taking the number from the first digit onwards. `GetCurEquipData` fills `It.Item` with the equipment in the chosen slot. Nothing in the click path looks at any of that state.

The need comes from that gap. The guide code in the program compares the main character's `mLevel` against `NeededLevel`, allowing a character with `mRebornLevel` above zero through. It compares `mGameMoney` plus `mGameMoneyBind`, both widened to long, against `NeededGold`. Only when both pass does it call `QiangHuaClick`. So the rule for "can strengthen now" already exists, but only inside the guide. A player pressing the button outside the guide gets no such check and no explanation.

I want the tab to own that rule. A public method, `Shortfall`, returns null when nothing stands in the way and otherwise returns the text to show. It tests three things in order: whether equipment has been put in (`It` and `It.Item` not null), whether the level need is met by the same comparison the guide uses, and whether gold plus bound gold reaches `NeededGold`. `QiangHuaClick` then asks `Shortfall` first. If there is a reason, it writes it into `mResultLabel` and returns, leaving the button background as it is, so the player can fix the lack and press again.

I keep the comparison exactly as the guide writes it rather than inventing a stricter or looser one. A level equal to `NeededLevel` passes, because the test is strictly less-than. Any reborn level above zero skips the level need entirely. Gold equal to `NeededGold` passes. Bound gold counts the same as ordinary gold. If the tab and the guide disagreed, the guide would point at a button that then refuses, which is worse than either alone. The guide's own checks stay where they are. I do not touch that code, and with the rules identical its path through `QiangHuaClick` still ends with the background hidden as before.

I considered showing the shortfall as soon as `GetNextLevelData` delivers new needs. The problem is that `mResultLabel` also carries the server's strengthen result. If the next-level data follows a result, which seems likely after a successful strengthen, the result text would be overwritten before the player reads it. Reporting the lack at the moment of the press avoids that and keeps `QHResult`'s text intact. A separate label would need new wiring in the panel's prefab, which this change should not depend on.

Pending state needs a flag. I add a public `Waiting` field, marked `[NonSerialized]` like the other state the server fills. `QiangHuaClick` sets it just before hiding the background, and `QHResult` clears it. A press while `Waiting` is true returns at once without touching the label. Today a second press would simply hide an already-hidden background, so nothing visible changes. With the flag, the intent is explicit and a refusal message cannot overwrite the pending state.

The stuck-button case also uses the flag. If the tab is deactivated while waiting, `QHResult` may never reach it, and `mQianghuaButtonBg` stays inactive through the next opening. I handle this in `OnEnable` rather than `OnDisable`. Activating a child while its parent is in the middle of being deactivated is something Unity complains about, while `OnEnable` runs once the hierarchy is settled. If `Waiting` is still true on enable, I clear it and show the background again. On the very first enable `Waiting` is false, so nothing happens. If a late result does arrive after reopening, `QHResult` just sets the same state again.

An example with the message "下一级+3#需要等级40#需要金币5000" shows the difference. `GetNextLevelData` makes `NeededLevel` 40 and `NeededGold` 5000. Take a character at level 35 with `mRebornLevel` 0. Today the press hides the background and the label keeps whatever it held. With the change, the background stays, `Waiting` stays false, and `mResultLabel` reads "等级不足，需要40级".

Now take a level 50 character with 3000 gold and 1500 bound gold, 4500 in all. It passes the level test and fails the gold test, so the label reads "金币不足，需要5000". With 3500 gold and 1500 bound, the sum is exactly 5000. The check passes, `Waiting` becomes true and the background hides, exactly as today.

Other edge cases: if the tab opens and the button is pressed before `GetCurEquipData` ever runs, `It.Item` is null. The first test catches that with "请放入要强化的装备" instead of hiding the button. If `GetNextLevelData` has not run yet, both needs are zero, so only the equipment test can refuse. That is no stricter than today. `Shortfall` reads `Global.mInterClient.mMainCharacter` the same way `GetCurEquipData` already does, and the guide dereferences that character before it ever calls the click, so that path adds no new failure. I use `var` for the character because its type name does not appear in these lines, and I avoid guessing at it.

I leave `ShowStoneClick` alone even though opening the picker while waiting is harmless but odd. The guide drives it with 1 and 0, and gating it on `Waiting` could break a guide step for no real gain. `Number`'s handling of fields without digits is a separate weakness and stays outside this change. The doc comment on `QiangHuaClick` has to change, since it no longer always waits for the result.

A test should cover several cases. With `It.Item` null, pressing must keep `mQianghuaButtonBg` active and put the equipment message in `mResultLabel`. With `NeededLevel` above the character's level and `mRebornLevel` 0, the press must refuse with the level text; with `mRebornLevel` 1 it must go through. Gold exactly equal to `NeededGold` across both kinds must pass, and one short must refuse. After a successful press `Waiting` must be true and the background hidden. A second press must change nothing, and `QHResult` must clear `Waiting` and show the background. Finally, disabling and re-enabling the component while waiting must bring the background back with `Waiting` false.

@@ -32,6 +32,11 @@
     public int NeededLevel;
     [NonSerialized]
     public long NeededGold;
+    /// <summary>
+    /// True from an accepted strengthen click until the server's result (QHResult) comes back.
+    /// </summary>
+    [NonSerialized]
+    public bool Waiting;
 
     /// <summary>
     /// The strengthen data the server sent before the tab opened.
@@ -55,10 +60,22 @@
     }
 
     /// <summary>
-    /// The strengthen button: waits for the server's result (QHResult).
+    /// The strengthen button: when nothing is lacking (Shortfall) it waits for the server's result
+    /// (QHResult); otherwise it shows what is lacking and stays. Ignored while a result is pending.
     /// </summary>
     public void QiangHuaClick()
     {
+        if (Waiting)
+        {
+            return;
+        }
+        string lack = Shortfall();
+        if (lack != null)
+        {
+            mResultLabel.text = lack;
+            return;
+        }
+        Waiting = true;
         mQianghuaButtonBg.SetActive(false);
     }
 
@@ -85,7 +102,31 @@
     public void QHResult(string msg)
     {
         mResultLabel.text = msg;
+        Waiting = false;
         mQianghuaButtonBg.SetActive(true);
+    }
+
+    /// <summary>
+    /// What keeps the equipment from being strengthened now, or null when nothing does:
+    /// no equipment put in, a level below the needed one (a reborn character passes every
+    /// level need) or gold and bound gold together below the needed gold.
+    /// </summary>
+    public string Shortfall()
+    {
+        if (It == null || It.Item == null)
+        {
+            return "请放入要强化的装备";
+        }
+        var player = Global.mInterClient.mMainCharacter;
+        if (player.mLevel < NeededLevel && player.mRebornLevel <= 0)
+        {
+            return string.Format("等级不足，需要{0}级", NeededLevel);
+        }
+        if ((long)(player.mGameMoney) + (long)(player.mGameMoneyBind) < NeededGold)
+        {
+            return string.Format("金币不足，需要{0}", NeededGold);
+        }
+        return null;
     }
 
     /// <summary>
@@ -112,4 +153,16 @@
     {
         PanelText.Icon(mStoneTex, url, 1041);
     }
+
+    /// <summary>
+    /// A tab closed before the server's result came back opens again with the button shown.
+    /// </summary>
+    void OnEnable()
+    {
+        if (Waiting)
+        {
+            Waiting = false;
+            mQianghuaButtonBg.SetActive(true);
+        }
+    }
 }
